Shop screens think in terms of one shop at a time, but the shop table can only be fetched one row by id or as a whole. A screen that wants the goods of a single shop has to take every row and sort them by shop itself. Please let callers ask directly for the rows that belong to a given shop id, in the same relative order as the full list. An unknown shop should give an empty list, and callers must be free to sort or trim what they receive. Existing lookups should behave as they do now.

The table is held in one dictionary, cache, keyed by strings, and the full listing is simply cache.Values.ToList(). Nothing in that structure knows about shops, although every row carries a shop id that callers read through getShop. Any question of the form "what does shop 2 sell" therefore has to be answered outside this class.

That need is real in the program. UI_Shop takes the whole list and also holds a dictionary from int to lists of DataShop, which is probably its own grouping by shop, and elsewhere it fetches a row by id only to compare its shop with the one it is showing. The grouping is a property of the table, so I want the table class to answer it.

The smallest option is a new method that runs a Where over cache.Values on each call. It would give correct answers, but it scans every shop's rows to return one shop's rows, and screens tend to ask again whenever they refresh. The class already keeps rows under the key it is asked for, so a second dictionary from shop id to its rows fits the way it works. The price is that two structures have to agree, and that decides where the rest of the work goes.

The cache changes in four places: the ReadTable call that parses supplied content, the ReadTable call that loads by table name, AddData, and ClearCache. After each ReadTable assignment I regroup from scratch, because cache is replaced by whatever comes back and an incremental update would have no reliable starting point. AddData files its single row in the group at the same moment it adds it to cache, inside the existing ContainsKey check, so a rejected duplicate key does not appear twice in a group. ClearCache empties both dictionaries, so no group outlives the rows it came from.

The new method is getShopData, taking the shop id. If cache is empty it calls getAllData first, so the caller does not have to load anything beforehand. It throws away the list that call returns, which costs one extra copy, but only when the cache is empty. I prefer that to writing a third ReadTable call with its own copy of the table name and key column.

Take three rows: id 105 in shop 2, id 106 in shop 3 and id 107 in shop 2. Today the only listing is all three, and the caller has to drop 106 itself. With the new method, asking for shop 2 gives 105 and 107, and asking for shop 3 gives 106 alone. Asking for shop 9 gives a list with no elements, which suits a foreach better than null would, since a shop without goods is an ordinary answer to this question.

Order matters to a screen, because rows are probably shown as they arrive. Regrouping walks cache.Values, the same sequence the full listing copies, and appends each row to the end of its group. Within one shop the rows therefore keep the relative order they have in the full list. A row that arrives through AddData is appended to its group too, just as it joins the end of a dictionary that has had no single removals.

I return a new list each time and not the stored group. The full listing already hands out a fresh list through ToList, so callers can sort or remove entries there without harm, and they will expect the same here. Returning the stored group would let one screen's sort or removal change what the next one sees. The rows themselves stay shared objects, as they are in the full listing.

One thing shifts slightly on the parsing path: the result of ReadTable is now walked straight away, where before it was only stored. If it ever returned null, the failure would show up there and not at the next use of cache. The load by table name already uses the result immediately, so I assume a dictionary always comes back, but ReadTable should be checked on that point. The results of the existing listing do not change, since the grouping only reads from cache.

A test should parse a small table with two shops interleaved and check the ids and their order for each shop, plus the empty result for an unknown one. It should clear a returned list and ask again, expecting the full group. It should also call ClearCache, parse different content and confirm that only the new rows come back, because a group left over from the earlier table is the likeliest mistake in this design.

@@ -26,6 +26,9 @@
 
 		static Dictionary<string, DataShop> cache = new Dictionary<string, DataShop>();
 
+		// The rows of cache grouped by shop id. Every change to cache must be applied here too.
+		static Dictionary<int, List<DataShop>> shopIndex = new Dictionary<int, List<DataShop>>();
+
 		public int getId()
 		{
 			return _id;
@@ -117,6 +120,7 @@
 				// The current cache is passed by ref along with "id" as the key column, and
 				// whatever ReadTable returns becomes the cache.
 				cache = DataUtil.ReadTable<string, DataShop>(ref content, getTableName(), ref cache, new string[] { "id" });
+				BuildShopIndex();
 			}
 		}
 
@@ -125,17 +129,61 @@
 			if (cache.Count == 0)
 			{
 				cache = DataUtil.ReadTable<string, DataShop>(getTableName(), new string[] { "id" });
+				BuildShopIndex();
 			}
 
 			return cache.Values.ToList();
 		}
 
+		// Returns the rows of one shop, in the same relative order as getAllData.
+		// The list is a copy, so callers may sort or trim it. It is empty for an unknown shop.
+		public static List<DataShop> getShopData(int shop)
+		{
+			if (cache.Count == 0)
+			{
+				getAllData();
+			}
+
+			List<DataShop> rows;
+
+			if (!shopIndex.TryGetValue(shop, out rows))
+			{
+				return new List<DataShop>();
+			}
+
+			return new List<DataShop>(rows);
+		}
+
 		static void AddData(string key, DataShop value)
 		{
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
-			}
+				AddToShopIndex(value);
+			}
+		}
+
+		static void BuildShopIndex()
+		{
+			shopIndex.Clear();
+
+			foreach (var row in cache.Values)
+			{
+				AddToShopIndex(row);
+			}
+		}
+
+		static void AddToShopIndex(DataShop row)
+		{
+			List<DataShop> rows;
+
+			if (!shopIndex.TryGetValue(row.getShop(), out rows))
+			{
+				rows = new List<DataShop>();
+				shopIndex.Add(row.getShop(), rows);
+			}
+
+			rows.Add(row);
 		}
 
 		static string getKey(int id)
@@ -152,6 +200,7 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			shopIndex.Clear();
 		}
 	}
 }
